Editor help tells two different halves of the story about a method's parameters. In the completion popup, a parameter that has a description shows that description where its type should be, so the type is lost. The hover text always shows the type and never mentions the description. A script author has to consult both to learn what to pass. Completion and hover should both list each parameter with its type, whether it is optional, and its description where one adds something. Parameters without a description should read exactly as they do now.

The help text for a method is built by two formatters, FormatDescription for completion and FormatHoverDoc for hover, and each carries its own loop over method.Parameters. The loops look alike but disagree on one point. FormatDescription computes typeName as param.Description ?? param.Type.ToTypeString(), so a description pushes the type off the line. FormatHoverDoc prints param.Type.ToTypeString() every time and never reads param.Description at all.

Take an optional parameter called ratio, of type number, described as "Split position between 0 and 1". In the completion popup the line today is "  ratio: Split position between 0 and 1 (optional)", and nothing there says a number is expected. In the hover the same parameter gives "  ratio: number (optional)", and nothing there says which numbers make sense. Both pieces of information are on the parameter object in both places; each formatter simply drops one of them.

What I want is one line with everything on it: "  ratio: number (optional) - Split position between 0 and 1", identical in completion and hover. I keep the name, type and optional mark in the order the hover already uses and put the description last. That way the short, regular part stays at the left where the eye scans for it, and a long sentence can run on without pushing the optional mark to its far end, as happens in the completion text now.

The smallest fix would be to patch the interpolated string in each loop. I prefer not to, because two copies of this loop are exactly how the texts come to differ, and the rule for when to show a description is about to become more than a null check. So I move the whole block, including the blank line and the "Parameters:" heading, into a private AppendParameters that takes the StringBuilder and the method, and both formatters call it. The two formatters still differ where they should: the hover opens with the signature, while the completion text opens with the description.

I leave the Returns part that follows each loop alone. It is duplicated as well, but both copies apply the same test on returnType and nothing is missing from them, so merging them would be tidying with no bearing on what the author reads.

The description needs a little care. A null one adds nothing, so the line ends after the type and the optional mark. An empty or whitespace-only one should do the same; at present an empty string passes the ?? operator and the completion line comes out as the name, a colon and no type. I also expect that some descriptions in the registry may just restate the type, since the present code is willing to use one in the type's position. If param.Description equals the type string, printing "string - string" would be silly, so in that case only the type appears. The comparison is exact; I don't try to judge near matches.

For parameters with no description nothing moves. A required parameter path of type string gives "  path: string" from both formatters today, and gives the same from the shared helper. A method without parameters still gets no heading and no stray blank line, because AppendParameters returns before appending anything when the count is zero. A description that spans several lines is printed as it stands, which is also what the completion text does now, so I add no wrapping or indentation rules for it.

The visible differences are therefore confined to parameters that have a description. Completion regains the type and moves the description behind it, and hover gains the description. The JavaScript and Lua hover providers both call GenerateHoverDocs, so both languages pick this up together, and the completion items for the two languages should follow in the same way through FormatDescription. No public signature changes, so the callers need no attention. If anything elsewhere parses these strings it would notice, but they are prose for a popup, so that is improbable.

Two comments become wrong and have to change along with the code. The summary on FormatDescription says that a non-null description is printed in place of the type string, and the one on FormatHoverDoc presents always printing the type as a way in which it differs from FormatDescription. After this, the signature at the top is the only difference left to mention, and the rules for a parameter line belong in the summary of AppendParameters.

A test should pin the parameter line through both outputs, since their agreement is the point. The useful cases are an optional parameter with a description, a required one without, one whose description is empty, one whose description equals its type string, and a method with no parameters, where the text must not contain "Parameters:". The registry is reached statically, so such a test probably has to pick suitable methods from it instead of supplying its own; that still has to be checked.

@@ -37,25 +37,14 @@
     /// <summary>
     /// Builds the completion description in three parts: the method description, then a Parameters
     /// block only when there are parameters, then a Returns line unless the return type string is
-    /// exactly void or Promise&lt;void&gt;. When a parameter's Description is not null, it is
-    /// printed in place of its type string.
+    /// exactly void or Promise&lt;void&gt;. The Parameters block comes from AppendParameters.
     /// </summary>
     private static string FormatDescription(TsMethod method)
     {
         var sb = new StringBuilder();
         sb.AppendLine(method.Description);
 
-        if (method.Parameters.Count > 0)
-        {
-            sb.AppendLine();
-            sb.AppendLine("Parameters:");
-            foreach (var param in method.Parameters)
-            {
-                var optional = param.Optional ? " (optional)" : "";
-                var typeName = param.Description ?? param.Type.ToTypeString();
-                sb.AppendLine($"  {param.Name}: {typeName}{optional}");
-            }
-        }
+        AppendParameters(sb, method);
 
         var returnType = method.ReturnType.ToTypeString();
         if (returnType != "void" && returnType != "Promise<void>")
@@ -111,8 +100,7 @@
     }
 
     /// <summary>
-    /// Uses the same layout as FormatDescription, but puts the signature first and always prints
-    /// each parameter's type string.
+    /// Uses the same layout as FormatDescription, but puts the signature first.
     /// </summary>
     private static string FormatHoverDoc(TsMethod method)
     {
@@ -121,16 +109,7 @@
         sb.AppendLine();
         sb.AppendLine(method.Description);
 
-        if (method.Parameters.Count > 0)
-        {
-            sb.AppendLine();
-            sb.AppendLine("Parameters:");
-            foreach (var param in method.Parameters)
-            {
-                var optional = param.Optional ? " (optional)" : "";
-                sb.AppendLine($"  {param.Name}: {param.Type.ToTypeString()}{optional}");
-            }
-        }
+        AppendParameters(sb, method);
 
         var returnType = method.ReturnType.ToTypeString();
         if (returnType != "void" && returnType != "Promise<void>")
@@ -143,6 +122,35 @@
     }
 
     /// <summary>
+    /// Appends the Parameters block shared by the completion and hover texts, or nothing when the
+    /// method takes no parameters. Each line holds the name, the type string and the optional mark,
+    /// then the parameter's Description when there is one.
+    /// </summary>
+    private static void AppendParameters(StringBuilder sb, TsMethod method)
+    {
+        if (method.Parameters.Count == 0)
+        {
+            return;
+        }
+
+        sb.AppendLine();
+        sb.AppendLine("Parameters:");
+        foreach (var param in method.Parameters)
+        {
+            var typeName = param.Type.ToTypeString();
+            var optional = param.Optional ? " (optional)" : "";
+
+            // A description that is blank or only repeats the type would add noise, so it is
+            // left out.
+            var hasNote = !string.IsNullOrWhiteSpace(param.Description)
+                && param.Description != typeName;
+            var note = hasNote ? $" - {param.Description}" : "";
+
+            sb.AppendLine($"  {param.Name}: {typeName}{optional}{note}");
+        }
+    }
+
+    /// <summary>
     /// Builds a lookup from full method name to TsMethod for signature help.
     /// </summary>
     public static Dictionary<string, TsMethod> BuildMethodLookup()
